The controller-choice canvas handles its four choices and Back with five copies of the same click-sound block, and the choices do not record the pick the same way. Wheel, arrows and acceleration write their number to both "Input_Controllers" and "Controller". Joystick writes only "Input_Controllers", so "Controller" keeps whatever was picked before and the two keys disagree. Every choice should store its number in both keys, with the numbers named in one place and the click handled once. Back should still write nothing, and the sound2 rule and the missing-"forSound" case should behave as they do now.

Each public handler here, wheel, button, acceleration, joystick and back, opens with the same eight or so lines. They read "sound2" from PlayerPrefs and, unless it is 1, find the "forSound" object and call BTEffect on its BGSound. A missing object skips the effect. After that block, the four choice handlers write their number and hide ControllerCanvas, while back only hides the canvas. Besides back writing nothing and joystick skipping "Controller", the only real difference between the handlers is the number each writes, yet each one repeats the whole sequence.

That repetition has already caused a real inconsistency. button writes 1 to both "Input_Controllers" and "Controller", acceleration writes 2 to both, and wheel writes 0 to both. joystick writes 3 to "Input_Controllers" and never touches "Controller". The comment in button even points this out. So the bug is not hidden, but it has stayed in place because every handler is a separate hand-written copy. Nothing forces the copies to agree.

Here is an example under the current lines. A player picks acceleration, which leaves both keys at 2, and later opens the canvas and picks joystick. Afterwards "Input_Controllers" is 3 and "Controller" is still 2. Any script that reads "Controller" keeps acting on acceleration even though the player just chose joystick. Under the new lines the same two taps leave both keys at 3. For a wheel pick nothing changes: both keys are 0 before and after, just as today.

I want the storing of a choice to live in one place, so that "one pick, both keys" is a property of the class and not of each copy. I will add a private Choose that takes the number, writes it to "Input_Controllers" and then to "Controller", and hides ControllerCanvas. I will also add a private PlayClick that holds the sound2 check and the "forSound" lookup exactly as they read now, including the truthiness test on the found object. Each choice handler shrinks to PlayClick followed by Choose with its number. back becomes PlayClick followed by hiding the canvas, and it keeps its comment that it writes no key.

I considered a smaller fix: add the missing "Controller" line to joystick and leave the rest alone. That fixes today's symptom but leaves five copies of the sound block and four copies of the store-and-hide sequence, which is exactly how the gap appeared. Another option would be to have each choice call back and then write its keys, since back already plays the click and hides the canvas. That reverses the order of writing and hiding, and it ties the choices to the Back button's behaviour, which is the wrong dependency. Two small private helpers with clear names are the plain way to do it.

The numbers themselves currently exist only in a comment that labels 0 as wheel, 1 as arrows, 2 as acceleration and 3 as joystick, and the handler for arrows is called button. I will replace that comment with four private constants, Wheel, Arrows, Acceleration and Joystick, holding exactly those values. The handlers and Start will use the constants. The stored values are unchanged, so any saved "Controller" value and any script that reads these keys by number still see the same integers. The constants are private, so no other class depends on their names.

Start still resets only "Input_Controllers" to 0, now written as Wheel. I am deliberately keeping that. Its comment explains that a pick from an earlier run of the scene should not carry over in that key. It says nothing about "Controller", which reads like the remembered preference. After this change the two keys agree immediately after any pick, and Start still sets "Input_Controllers" back to the wheel value when the component starts. Changing the reset would alter behaviour that other scripts may depend on, and the task does not ask for that.

Order and side effects within each handler stay as they are. The click comes first, then "Input_Controllers", then "Controller" where it was already written, then the canvas is hidden. The public method names and the ControllerCanvas field stay as they are. The scene setup assigns ControllerCanvas on this component from another object, and the menu tests look the component up by type, so both keep working. The button hookups in the scene refer to these public methods by name, which is another reason to keep the names exactly, including the lowercase button.

There are a few edge cases to check. With "sound2" at 1, PlayClick returns without looking up "forSound", just as each copy does today. When "forSound" is absent, the lookup yields nothing and the effect is skipped with no exception. If the object exists without a BGSound, the current code would fail on the BTEffect call, and PlayClick behaves identically because I am moving the lines, not changing them. If ControllerCanvas was never assigned, Choose fails on the same line at the same point in the sequence as before, after the keys are written.

Two comments go stale. The note in button about joystick leaving "Controller" at its earlier value is no longer true, so it goes away with that body. I will put a short comment on Choose stating that every pick, joystick included, writes both keys. The comment about a missing "forSound" skipping the effect moves onto PlayClick. The header comment at the top of the class still describes the behaviour correctly: each choice plays the click unless "sound2" is 1, writes its number and hides the canvas.

A test should pin down the following. After each of the four choices, "Input_Controllers" and "Controller" both hold that choice's number, and the joystick case is the one that changes: both keys are 3 even if "Controller" was 2 beforehand. back should leave both keys exactly as they were and still disable the canvas. Every handler should disable ControllerCanvas. With "sound2" set to 1, no handler should depend on a "forSound" object existing. Start should still put "Input_Controllers" at 0 and leave "Controller" untouched.

@@ -10,99 +10,77 @@
 	
 	public Canvas ControllerCanvas;
 
-	//0-wheel // 1-arrows //2-accelaration //3-joystick
+	// Numbers stored in "Input_Controllers" and "Controller" for each choice.
+	const int Wheel = 0;
+	const int Arrows = 1;
+	const int Acceleration = 2;
+	const int Joystick = 3;
+
 	void Start()
 	{
 		// Every time this component starts, the stored choice goes back to 0, so a pick made in an
 		// earlier run of the scene does not carry over.
-		PlayerPrefs.SetInt ("Input_Controllers",0);
+		PlayerPrefs.SetInt ("Input_Controllers",Wheel);
 	}
 
 	public void button ()
 	{
+		PlayClick ();
+		Choose (Arrows);
+	}
+
+
+	public void acceleration ()
+	{
+		PlayClick ();
+		Choose (Acceleration);
+	}
+
+
+	public void joystick ()
+	{
+		PlayClick ();
+		Choose (Joystick);
+	}
+
+
+	public void wheel ()
+	{
+		PlayClick ();
+		Choose (Wheel);
+	}
+
+
+	public void back ()
+	{
+		PlayClick ();
+
+		// Back only hides the canvas and writes no key, so the choice stored before it stays in
+		// place.
+		this.ControllerCanvas.enabled = false;
+	}
+
+
+	// Plays the shared click effect unless "sound2" is 1. Like Splash.ClickSound, a missing
+	// "forSound" object skips the click effect.
+	void PlayClick ()
+	{
 		int sound2 = PlayerPrefs.GetInt ("sound2");
 		if (sound2 != 1) {
-      
-			// Like Splash.ClickSound, a missing "forSound" object skips the click effect.
 			GameObject sounds = GameObject.Find ("forSound");
 			if (sounds) {
 				BGSound audio = sounds.GetComponent<BGSound> ();
 				audio.BTEffect ();
 			}
 		}
-		// Both keys get the same number here, while joystick further down sets only
-		// "Input_Controllers" and leaves "Controller" at its earlier value.
-		PlayerPrefs.SetInt ("Input_Controllers",1);
-		PlayerPrefs.SetInt ("Controller",1);
-		this.ControllerCanvas.enabled = false;
 	}
 
 
-	public void acceleration ()
+	// Every choice, joystick included, writes the same number to both keys and hides the canvas.
+	void Choose (int choice)
 	{
-		int sound2 = PlayerPrefs.GetInt ("sound2");
-		if (sound2 != 1) {
-       
-			GameObject sounds = GameObject.Find ("forSound");
-			if (sounds) {
-				BGSound audio = sounds.GetComponent<BGSound> ();
-				audio.BTEffect ();
-			}
-		}
-		PlayerPrefs.SetInt ("Input_Controllers",2);
-		PlayerPrefs.SetInt ("Controller",2);
-		this.ControllerCanvas.enabled = false;
-	}
-
-
-	public void joystick ()
-	{
-		int sound2 = PlayerPrefs.GetInt ("sound2");
-		if (sound2 != 1) {
-        
-			GameObject sounds = GameObject.Find ("forSound");
-			if (sounds) {
-				BGSound audio = sounds.GetComponent<BGSound> ();
-				audio.BTEffect ();
-			}
-		}
-		PlayerPrefs.SetInt ("Input_Controllers",3);
-		this.ControllerCanvas.enabled = false;
-	}
-
-
-	public void wheel ()
-	{
-		int sound2 = PlayerPrefs.GetInt ("sound2");
-		if (sound2 != 1) {
-       
-			GameObject sounds = GameObject.Find ("forSound");
-			if (sounds) {
-				BGSound audio = sounds.GetComponent<BGSound> ();
-				audio.BTEffect ();
-			}
-		}
-		PlayerPrefs.SetInt ("Input_Controllers",0);
-		PlayerPrefs.SetInt ("Controller",0);
-		this.ControllerCanvas.enabled = false;
-	}
-
-
-	public void back ()
-	{
-		
-		int sound2 = PlayerPrefs.GetInt ("sound2");
-		if (sound2 != 1) {
-    
-			GameObject sounds = GameObject.Find ("forSound");
-			if (sounds) {
-				BGSound audio = sounds.GetComponent<BGSound> ();
-				audio.BTEffect ();
-			}
-		}
-
-		// Back only hides the canvas and writes no key, so the choice stored before it stays in
-		// place.
+		PlayerPrefs.SetInt ("Input_Controllers",choice);
+		PlayerPrefs.SetInt ("Controller",choice);
 		this.ControllerCanvas.enabled = false;
 	}
 }
